A user table can only be written and read as a whole. A reader that already holds most of the names still has to receive every one of them, throw away its copy and rebuild it, even when a single user has joined.

Let a writer send only the names the reader does not have yet, and let the reader add them to its table with the IDs it already knows left intact. If the two sides do not line up, the reader should get an error and an unchanged table. Whole-table writing and reading, and the format they use, must stay as they are.

The table hands out IDs by position. In addName the next ID is mIdToNameList.Count, the name is appended to the list, and the returned UserId wraps that same number. So a table that only grows has a useful property: if two sides agree on the first n names, everything the second side lacks sits at position n and later. Nothing in the reading and writing code takes advantage of that today.

On the writing side, serialize starts its loop at 0 and runs to mIdToNameList.Count, so every name goes out on every call. On the reading side, deserialize calls clear() before it reads anything, so whatever the reader held is dropped first. Callers such as the permission updates class send the user table along through exactly these two calls, so the cost of a growing user list is probably paid on each exchange, although I have not measured it.

The smallest thing that helps is a pair of methods that take the count of names the reader already has. serializeFrom(writer, knownCount) runs the same loop starting at knownCount, and serialize becomes serializeFrom(writer, 0). With 0 the loop is the one we have now, so the whole-table output stays the same. The names go through the same UserName.serialize call and the rest of the method body is shared, so a partial list is framed just like a full one and no new format appears. I deliberately do not write the count into the stream. That would be a new layout, and the reader has to know its own count anyway.

The reading half needs more care. The tempting route is to drop the clear() and let addName run over the incoming names. But addName returns the existing ID when a name is already present, without adding anything. In a partial read that would quietly shift every later name down by one, and owners would then resolve to the wrong user. For a table whose whole purpose is to give IDs a meaning, that is the worst way to fail. So deserializeFrom checks two things: that knownCount equals its own list count, and that no incoming name is already in the table or repeated within the batch.

I also want a failed partial read to leave the table alone. deserializeFrom therefore collects the incoming names in a local list and appends them with AddRange only once the entire batch has been read and checked. A stream that ends early throws from the read, and the names gathered so far are discarded with the local list. The count mismatch is checked before the first read, so in that case the stream is not touched either.

Both readers need the same loop, so I turn the existing one into a private iterator, readNames, that yields each name where it used to call addName. Being lazy matters here. The present deserialize clears the table and then adds names as they arrive, so a broken stream leaves the names read up to that point. If readNames returned a finished list, the table would be left empty instead. With yield return, deserialize still clears first and adds one name at a time, and it still folds repeated names through addName. Only the partial read is strict about repeats.

Take a writer holding bob, alice and carol, and a reader holding bob and alice. Today the writer's loop covers positions 0, 1 and 2, and the reader empties its table and adds all three again. With the new pair, serializeFrom(writer, 2) covers position 2 only, so carol is the one name sent. deserializeFrom(reader, 2) finds a count of 2, sees that carol is new and appends her at position 2, which is her ID on the writer's side. bob and alice keep 0 and 1 throughout.

Now suppose the reader holds bob and carol instead. The count of 2 matches, but carol arrives again. Going through addName she would simply keep ID 1 while the writer means 2. The new method throws InvalidDataException and the reader still has its two names. At the edges, a knownCount of 3 on the writer sends no names, which is a valid empty update, while 4 or a negative value gives ArgumentOutOfRangeException.

One case cannot be caught. If the reader's names differ from the writer's but none of them overlap with the batch, both checks pass. The usual way to get there is clear(), after which positions start again at 0, so I spell out on clear() that such a reader needs the whole table. I also leave a short comment at nextId, because anyone who later changes how IDs are assigned would break partial updates without noticing.

Tests should pin the round trip above, including the IDs on both sides, and the empty update. They should also cover a count mismatch, an overlapping name and a truncated stream, each leaving the reader's size and names as they were. For the existing path, a whole-table round trip into a non-empty table should still replace its contents, and the bytes from serialize should equal those from serializeFrom with 0. Existing callers need no change, since both current signatures stay and a caller has to opt in to the partial pair.

@@ -23,6 +23,13 @@
        mIdToNameList = new List<UserName>( other.mIdToNameList );
     }
 
+    /// <summary>
+    /// Removes all names. IDs start from 0 again afterwards, so a reader that took names before
+    /// this call needs the whole table, not only the part written by serializeFrom().
+    /// </summary>
+    /// <returns>
+    /// The number of names removed.
+    /// </returns>
     public int clear()
     {
        int numberCleared = mIdToNameList.Count;
@@ -161,6 +168,7 @@
           return userId; 
        }
        
+       // The ID is the position in the list. serializeFrom() and deserializeFrom() rely on this.
        int nextId = mIdToNameList.Count;
        mIdToNameList.Add( userName );
        userId = new UserId((short)nextId);
@@ -169,8 +177,24 @@
 
     public void serialize(BinaryWriter writer)
     {
+        serializeFrom(writer, 0);
+    }
+
+    /// <summary>
+    /// Writes only the names that a reader does not have yet. To be read by deserializeFrom().
+    /// </summary>
+    /// <param name="knownCount">
+    /// [in] The number of names, counted from the start of this table, that the reader already has.
+    /// </param>
+    public void serializeFrom(BinaryWriter writer, int knownCount)
+    {
+        if (knownCount < 0 || knownCount > mIdToNameList.Count)
+        {
+            throw new ArgumentOutOfRangeException("knownCount");
+        }
+
         var noOne = new UserName();
-        for (int i = 0; i < mIdToNameList.Count; i++)
+        for (int i = knownCount; i < mIdToNameList.Count; i++)
         {
             mIdToNameList[i].serialize(writer);
         }
@@ -180,8 +204,43 @@
 
     public void deserialize(BinaryReader reader)
     {
+        clear();
+        foreach (UserName userName in readNames(reader))
+        {
+            addName(userName);
+        }
+    }
+
+    /// <summary>
+    /// Appends the names written by serializeFrom(), keeping the names and IDs already in this table.
+    /// The table is left unchanged if the names cannot be read or do not fit.
+    /// </summary>
+    /// <param name="knownCount">
+    /// [in] The count that was given to serializeFrom(). Must be the current Size of this table.
+    /// </param>
+    public void deserializeFrom(BinaryReader reader, int knownCount)
+    {
+        if (knownCount != mIdToNameList.Count)
+        {
+            throw new InvalidOperationException("knownCount does not match the size of the user table");
+        }
+
+        var newNames = new List<UserName>();
+        foreach (UserName userName in readNames(reader))
+        {
+            // A repeated name would shift the IDs of all names after it.
+            if (mIdToNameList.Contains(userName) || newNames.Contains(userName))
+            {
+                throw new InvalidDataException("user name is already in the user table");
+            }
+            newNames.Add(userName);
+        }
+        mIdToNameList.AddRange(newNames);
+    }
+
+    private static IEnumerable<UserName> readNames(BinaryReader reader)
+    {
         var noOne = new UserName();
-        clear();
         UserName userName = null;
         while (true)
         {
@@ -192,7 +251,7 @@
                 break;
             }
 
-            addName(userName);
+            yield return userName;
         }
     }
   }
